Level 1 only uses the difficulty setting for its time limit. Above difficulty 1 the level gets a fixed 150-second timer, but every wave is built the same way as on difficulty 1. The red shirts, mines and walls all come in groups of 2 + enemyFrequency, and mines only appear at the same two heights. Higher difficulties should bring denser waves and lower mines, with a cap so the spawn window never gets crowded. Difficulty 1 must stay exactly as it plays today, and nothing else about the level should change.

Today the start-up reads `GameVars.difficulty` once. It uses it to decide the level time: `minLevelTime` on difficulty 1 and below, a fixed 150 above. After that the value plays no further part in the level. `spawnEnemies` builds each wave from four groups, and each group's size is `2 + enemyFrequency`, spelled out three times. The floor loop reuses the `x` left over from the ceiling loop. So a player on difficulty 3 meets the same counts and heights as on difficulty 1, only with a different clock. That gap is what I want to close, and only for this level's wave.

I need a number of difficulty steps, which is simply difficulty minus one. It has to become extra items per group, and it has to be in place before any wave spawns. The difficulty check sits before `base.Start ()` in `Start`. Spawning is probably triggered from the base start-up or from the base `Update`, so setting the extras inside that existing branch means they are ready in time. On the other path I set them explicitly to zero, so the fields never depend on leftover state.

`GameVars.difficulty` is compared with `> 1`, so it is some numeric type. I cast it with `(int)` before subtracting, which compiles whether it is an int or a float. The steps are then clamped with `Mathf.Clamp` to between 0 and a cap of 3. The cap matters because all four groups scatter their items over the same range, from `mainSpawnDistance` to `mainSpawnDistance + mainSpawnLookAhead`. Without a bound, a high difficulty value would pack that window with red shirts, mines and walls until there is no path through. Three steps is a modest ceiling that keeps the scaling noticeable.

The steps do not all weigh the same. Red shirts and mines each get one extra item per step. Walls get `(steps + 1) / 2`, because one wall step adds two walls: the ceiling loop sets `x` and the floor loop reuses it, so each extra becomes one ceiling wall and one floor wall. Walls are also the items that narrow the corridor, so they should grow more slowly. With integer division, one step gives one extra wall of each kind, two steps still give one, and three steps give two.

I also let the mines come lower. Today they spawn at `Random.Range (1, 3)`. That int overload excludes the upper bound, so the heights are 1 or 2. I keep the upper bound and move the lower bound into a field, `minMineHeight`. It is 1 by default and becomes 0 once there are two or more steps. That adds height 0 to the pool without touching the top row. The red-shirt heights of -1 to 2 and the wall height ranges stay exactly as they are.

I could instead fold the extras into `enemyFrequency`, since it already drives every group. But `enemyFrequency` belongs to the base class. It probably feeds other levels and maybe other spawning too, so changing it from here would leak the scaling out of this level. It would also force one uniform increase on every group, when I want walls to grow more slowly than enemies. Separate per-group extras stay local to this class and leave `enemyFrequency` alone.

A second option is to leave the three `2 + enemyFrequency` expressions inline and append `+ extraMines` and so on to each. That works, but the same base formula would then be written out three times, each with a different tail. A small `groupCount (int extra)` helper names the rule once: the base size plus this group's extra. Each loop then reads as which extra it uses. The floor loop keeps reusing `x` from the ceiling loop, so floor and ceiling walls stay equal in number. That matches the comment over the floor loop, which I extend to say the shared count now includes the wall extra.

The new fields go at the top of the class with comments giving their defaults and meaning. The cap is a private constant, not a public setting. Nothing outside the class needs these names, and I keep them private so no other file starts to rely on them. The constructor, `Update`, `calculateLevelTotals` and the achievement check stay untouched.

Some comments have to change with the code. The comment over the first loop says every group uses 2 + enemyFrequency and lists threes for enemyFrequency 1. That would become wrong above difficulty 1, so it gets the difficulty extra and the difficulty 2 figures. The comment over the time branch gets a note that the waves grow there too. The red-shirt height comment inside the first loop stays accurate, because those heights do not change.

Here are some sample results. With enemyFrequency 1 on difficulty 1, the branch is not taken and the extras are all zero. `groupCount` then returns 3 for every group: three red shirts, three mines at heights 1 or 2, three ceiling walls and three floor walls, exactly as now. On difficulty 2 with the same enemyFrequency there is one step. Today that gives the same threes with a 150-second timer. With the change it gives four red shirts, four mines still at heights 1 or 2, and four walls of each kind.

On difficulty 3 with enemyFrequency 1 there are two steps. Red shirts and mines come to 2 + 1 + 2 = 5 each, and mines may now spawn at 0, 1 or 2. Walls stay at 4 each, because (2 + 1) / 2 is 1. A difficulty of 10 clamps to 3 steps. That gives 6 red shirts, 6 mines, and 2 + 1 + 2 = 5 walls of each kind, and the level time is still 150 as before.

There are a few edge cases. A difficulty of 0 or below takes the else path and gets zero extras, the same as difficulty 1. A fractional difficulty such as 1.5 passes the `> 1` test and gets the 150 timer. It then truncates to 1 before the subtraction, so it yields zero steps and the base wave. That is a reasonable reading, since the wave only grows on whole steps. If `enemyFrequency` is 0, every group still gets 2 plus its extra, as the base formula already allows.

A test should fix `enemyFrequency` and run each branch. Difficulty 1 must give counts of 3, 3, 3, 3 for enemyFrequency 1 and no mine below height 1. Difficulty 2 must give 4, 4, 4, 4. Difficulty 3 must give 5, 5, 4, 4 and allow mines at height 0. Any difficulty above 4 must give the same counts as difficulty 4. The test can count the `GameVars.loadLevelItem` registrations per kind: red shirts plus mines under "Enemy", ceiling plus floor walls under "Obstacle". It should also check that the floor-wall count always matches the ceiling-wall count, and that the level time is unchanged for every case.

@@ -9,6 +9,20 @@
 
 public class Level1 : Level {
 
+	// Difficulty 1 plays the base wave. Each difficulty step above it adds to the spawn groups,
+	// up to maxDifficultyExtra steps so the look-ahead window does not get crowded.
+	private const int maxDifficultyExtra = 3;
+
+	// Items added to each spawn group on top of 2 + enemyFrequency. Set in Start from
+	// GameVars.difficulty and left at 0 on difficulty 1.
+	private int extraRedShirts = 0;
+	private int extraMines = 0;
+	private int extraWalls = 0;
+
+	// Lowest mine height. Random.Range (int, int) excludes the upper bound of 3, so mines sit at
+	// 1 or 2 by default and also at 0 once the difficulty adds two or more steps.
+	private int minMineHeight = 1;
+
 	public Level1 () : base() {
 
 	}
@@ -18,9 +32,13 @@
 		// Level settings
 		levelTime = GameVars.minLevelTime;
 		
-		// Above difficulty 1 the time is fixed at 150 instead of minLevelTime.
+		// Above difficulty 1 the time is fixed at 150 instead of minLevelTime, and the enemy
+		// waves grow with each difficulty step.
 		if (GameVars.difficulty > 1) {
 			levelTime = 150;
+			setDifficultyExtras ((int)GameVars.difficulty - 1);
+		} else {
+			setDifficultyExtras (0);
 		}
 		
 		maxPanels = 10;
@@ -53,6 +71,22 @@
 	}
 
 
+	// Spreads the difficulty steps over the spawn groups. Red shirts and mines get one extra per
+	// step, walls one per two steps because each wall extra adds both a ceiling and a floor wall.
+	private void setDifficultyExtras (int steps) {
+		steps = Mathf.Clamp (steps, 0, maxDifficultyExtra);
+		extraRedShirts = steps;
+		extraMines = steps;
+		extraWalls = (steps + 1) / 2;
+		minMineHeight = (steps >= 2) ? 0 : 1;
+	}
+
+	// Number of items in one spawn group: the base of 2 + enemyFrequency plus the extra items
+	// for the current difficulty.
+	private int groupCount (int extra) {
+		return 2 + enemyFrequency + extra;
+	}
+
 	internal override void spawnEnemies()
 	{
 		float enemyTileLocation = mainSpawnDistance;
@@ -70,9 +104,10 @@
 		
 		GameObject spawnItem;
 		
-		// Every group uses 2 + enemyFrequency, so an enemyFrequency of 1 gives three red shirts,
-		// three mines, three ceiling walls and three floor walls.
-		int x = 2 + enemyFrequency;
+		// Every group uses 2 + enemyFrequency plus its difficulty extra, so an enemyFrequency of 1
+		// on difficulty 1 gives three red shirts, three mines, three ceiling walls and three floor
+		// walls. On difficulty 2 it gives four red shirts, four mines and four walls of each kind.
+		int x = groupCount (extraRedShirts);
 		
 		for (int i = 0; i < x; i++) {
 			float enemyTilePosition = Random.Range (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
@@ -82,14 +117,14 @@
 			GameVars.loadLevelItem("Enemy", spawnItem.name);
 		}
 
-		x = 2 + enemyFrequency;
+		x = groupCount (extraMines);
 		for (int i = 0; i < x; i++) {
 			float enemyTilePosition = Random.Range (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
-			spawnItem = Instantiate (obstacleMine, new Vector3 (enemyTilePosition, Random.Range (1, 3), -2), Quaternion.identity) as GameObject;
+			spawnItem = Instantiate (obstacleMine, new Vector3 (enemyTilePosition, Random.Range (minMineHeight, 3), -2), Quaternion.identity) as GameObject;
 			GameVars.loadLevelItem("Enemy", spawnItem.name);
 		}
 		
-		x = 2 + enemyFrequency;
+		x = groupCount (extraWalls);
 		for (int i = 0; i < x; i++) {
 			
 			Quaternion flip = Quaternion.identity;
@@ -102,8 +137,8 @@
 			GameVars.loadLevelItem("Obstacle", spawnItem.name);
 		}
 		
-		// Reuses x from the ceiling loop, so there are as many floor walls as ceiling walls. Floor
-		// walls are unrotated and sit between heights -3.5 and -2.
+		// Reuses x from the ceiling loop, so there are as many floor walls as ceiling walls, the
+		// wall extra included. Floor walls are unrotated and sit between heights -3.5 and -2.
 		for (int i = 0; i < x; i++) {
 			float enemyTilePosition = Random.Range (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
 			spawnItem = Instantiate (obstacleWall, new Vector3 (enemyTilePosition, Random.Range (-3.5f, -2), -2), Quaternion.identity) as GameObject;
